Kailani's everyday small talk in town gets stuck. The first ordinary chat picks one of three conversations, and every later chat replays that same one until a quest event happens. The choice also ignores what the player has done: after she has her drum set she can still say she is bouncing because there is nothing better to do.

Each ordinary chat should bring a different conversation, with no immediate repeats. There should be new ones that fit her search for a hobby, life with the drums, and the dating advice once given. Quest events and the existing conversations' wording must stay as they are.

The repetition comes from how Chat treats DICE. When Greeted is false it rolls Random.Range(0, 100), sets Greeted and calls NormalLoop. On every later ordinary chat it takes the other branch, which only puts E_STATE back to OPEN and calls NormalLoop with the number already stored. The comment above that branch says as much: later chats repeat the same conversation until an event re-rolls DICE.

With values, suppose the first roll is 40. NormalLoop compares it with 66 and then 33, lands in the middle branch and plays the bouncing talk. The second chat still has 40, and so does the tenth. A roll of 70 pins the academy talk in the same way, and 10 pins the travel talk. The player hears one conversation out of three for as long as this component lives and no event fires.

The second problem is that NormalLoop looks at nothing but the number. The bouncing talk has her say there is nothing better to do right now, which is a poor fit once she owns a drum set. The event path rolls DICE just before FireEvent, so the chat in which she receives the drums can itself roll a 40 and pin that line for everything that follows. The quest state is already at hand in GameMaster.GM.Save.Data.Quests[ID], so the fix can use it.

The smallest repair is to roll DICE on every chat. That ends the permanent repeat, but the same band would still come up twice running about one time in three, and the roll would still know nothing about the quest. More bands would also mean recomputing the thresholds for each quest state, which is brittle. I prefer a named topic in place of the number, and a bag of topics that is emptied before it is refilled. Within one bag nothing can repeat, and adding a conversation means one more name and one more block of lines.

The bag boundary needs care, because a fresh bag can contain the topic that has just been played. When DrawTopic refills, it takes that topic out, draws from the rest, and puts it back for later. I considered stepping to the next index on a clash, but that gives one neighbour twice the chance. Holding the topic out keeps the draw even among the others.

Holding back only makes sense once something has been played. Topic starts as TRAVEL, which matches what a DICE of zero would select if NormalLoop were called before any roll, and without a check the first draw would wrongly exclude the travel talk. Greeted cannot serve as that check, because the event path sets it too. GenericSaid is already declared as a plain flag, and its name says exactly what I need, so DrawTopic sets it and reads it. I also require more than one topic in the bag before holding one out, so a pool that someone later trims to a single entry cannot end up empty at the draw.

FillTopicBag decides what suits the moment. The academy and travel talks are always in. At STAGE1 the bouncing talk joins them together with three conversations about hobbies that do not work out. At QUESTCOMPLETE the bouncing talk stays out and four conversations about drums and the band come in. Any other state gets the original three, so an unexpected quest value still leaves her with something to say. If DATING_ADVICE[3] is COLLECTED, one check-in conversation is added whatever the stage.

The event path has to change with this. It used to re-roll DICE so that the next ordinary chat would not use a stale number. The equivalent now is to clear TopicBag, since an event is what moves the quest along or collects the advice. Because the bag is filled lazily at the next ordinary draw, it sees the state that FireEvent leaves behind, even though the clear happens before that call. Leftover hobby topics therefore cannot surface after the drums arrive. Clearing does not touch Topic, so the last small talk is still held back from the new bag if it belongs there.

I keep the handling of E_STATE exactly as it is. Today the first ordinary chat leaves it alone and later ones set it to OPEN. It would be tidier to reopen it every time, but that alters when an event may fire if the field was set to EVENTED from outside, and that has nothing to do with small talk. So the reopening still depends on Greeted being true beforehand, and Greeted is set afterwards.

NormalLoop is public, so its role should not shift. It still only plays what has been chosen, appends to Chatter without clearing, and hands the list to InitiateChat with UI.QuestionType.NULL. The draw sits in Chat, where the roll was, so calling NormalLoop directly replays the current topic just as it replays the current number today. The three existing conversations keep their lines and their place in the chain, and only the conditions that select them change.

The new conversations go into a separate method, ProgressTalk, which the last branch of NormalLoop calls. Eight more blocks in the same chain would bury the conversations that are always valid among those tied to progress. ProgressTalk only appends, and NormalLoop starts the chat once at the end, so there is no risk of starting it twice. The lines use the same CreateSpeech arguments for each speaker as the existing talks, with only portrait indices that already appear there. I avoid any mention of drums in the hobby conversations, since at that stage she has probably not had the idea yet.

As an example under the new code, take QUESTCOMPLETE with no advice collected. The bag holds six topics: academy, travel, and the four about drums and the band. Six ordinary chats play all six in some order. If the sixth is BAND_NAME, the seventh chat refills, sets BAND_NAME aside, draws from the other five and returns BAND_NAME to the bag. At STAGE1 the count is also six, with the bouncing talk among them, and the advice raises either pool to seven. The old roll of 40 has no counterpart that could pin one of them.

The bag lives on the component and is not saved, just as DICE is not. A newly created copy of her starts with a full choice again, so leaving and returning may bring back a conversation heard shortly before. I accept that, because remembering it would mean new save data for something cosmetic.

A test should pin down the draw rather than the wording. With the quest fixed at STAGE1, one full bag should give six different topics, and a long run should never give the same topic twice in a row, including across a refill. At QUESTCOMPLETE the bouncing talk should never appear, and the check-in should appear only once the advice is COLLECTED. An event between two ordinary chats should lead to a pool built from the new state. It also remains to be checked in play that the new lines fit the speech box, though I keep their breaks close to the lengths already in use.

@@ -3,8 +3,10 @@
  * GameMaster.GM.Save.Data. On Awake the component caches its siblings, and SpawnCheck uses
  * POS_STATE and the quest entry at index ID to decide whether this copy stays active. Chat is the
  * entry point. A level copy plays the freeing cutscene or a short line, while a city copy first
- * checks EventCheck, runs FireEvent when it passes, and otherwise falls back to NormalLoop. Every
- * dialogue method appends to the shared Chatter list and passes it to
+ * checks EventCheck, runs FireEvent when it passes, and otherwise draws a small-talk topic and
+ * plays it through NormalLoop. The topics on offer follow the quest state and come out of a bag,
+ * so none repeats until that bag is empty. Every conversation is appended to the shared Chatter
+ * list, which is then passed to
  * GameMaster.GM.UI.InitiateChat, so Chat must clear the list before any of them run.
  */
 using UnityEngine;
@@ -27,11 +29,10 @@
     /// </summary>
     System.Collections.Generic.List<UI.Speech> Chatter = new System.Collections.Generic.List<UI.Speech>();
     /// <summary>
-    /// Holds a roll from Random.Range(0, 100), which is 0 to 99 because the integer upper bound is
-    /// exclusive. Once Greeted is set, later ordinary chats reuse the stored roll unless the event
-    /// path rolls again.
-    /// </summary>
-    private int DICE;
+    /// The conversation NormalLoop plays. Chat moves it on through DrawTopic before every ordinary
+    /// chat, so the value here only matters if NormalLoop is called before any draw.
+    /// </summary>
+    private SMALL_TALK Topic = SMALL_TALK.TRAVEL;
     private bool Greeted = false;
     public enum STATUS { CITY, LEVEL}
     /// <summary>
@@ -40,6 +41,35 @@
     /// </summary>
     public STATUS POS_STATE;
 
+    /// <summary>
+    /// ACADEMY, BOUNCING and TRAVEL are played by NormalLoop itself. The rest depend on what the
+    /// player has done so far and are played by ProgressTalk.
+    /// </summary>
+    private enum SMALL_TALK
+    {
+        ACADEMY,
+        BOUNCING,
+        TRAVEL,
+        HOBBY_FISHING,
+        HOBBY_BOOKS,
+        HOBBY_KNITTING,
+        DRUM_PRACTICE,
+        DRUM_NOISE,
+        BAND_NAME,
+        BAND_TRIANGLE,
+        ADVICE_CHECKIN
+    }
+
+    /// <summary>
+    /// Topics not yet heard from the current fill. DrawTopic takes from it and refills it when it
+    /// is empty; Chat empties it on an event, so that the next fill matches the new quest state.
+    /// </summary>
+    private System.Collections.Generic.List<SMALL_TALK> TopicBag = new System.Collections.Generic.List<SMALL_TALK>();
+
+    /// <summary>
+    /// Set by the first DrawTopic. Until then Topic is only its starting value, not something the
+    /// player has heard.
+    /// </summary>
     private bool GenericSaid = false;
 
     private bool Evented = false;
@@ -97,37 +127,31 @@
         }
         NPCSettings.FacePlayer();
         var q = GameMaster.GM.Save.Data.Quests[ID];
-        // Events take priority over small talk. The dice is still re-rolled and Greeted set here,
-        // so the next ordinary chat uses a fresh roll instead of a stale one.
+        // Events take priority over small talk. The bag is emptied and Greeted set here, so the
+        // next ordinary chat refills it from the state the event leaves behind.
         if (EventCheck())
         {
-            DICE = Random.Range(0, 100);
+            TopicBag.Clear();
             Greeted = true;
             FireEvent();
             return;
         }
 
-        // Only the first ordinary chat rolls. Later ones repeat the same conversation until an
-        // event re-rolls DICE.
-        if (!Greeted)
-        {
-            DICE = Random.Range(0, 100);
-            Greeted = true;
-            NormalLoop();
-        }
-        else
-        {
+        // The very first chat leaves E_STATE as it found it; later ones reopen it.
+        if (Greeted)
             E_STATE = EVENT_STATUS.OPEN;
-            NormalLoop();
-        }
+        Greeted = true;
+
+        // Every ordinary chat moves on to another topic.
+        DrawTopic();
+        NormalLoop();
     }
 
     public void NormalLoop()
     {      
-        // Splits the 0 to 99 roll into three bands: 66 to 99 (34 values), 33 to 65 (33 values) and
-        // 0 to 32 (33 values). For example, DICE 70 gives the academy talk, 40 gives the bouncing
-        // talk and 10 gives the travel talk.
-        if (DICE >= 66)
+        // Plays the current Topic without drawing a new one. The three conversations that need no
+        // particular progress are here, and ProgressTalk has the others.
+        if (Topic == SMALL_TALK.ACADEMY)
         {
 
             Chatter.Add(UI.CreateSpeech(ID, 0, "BET YOU'D NEVER GUESS I WENT*TO THE KNIGHT ACADEMY.", NameString, 6));
@@ -142,7 +166,7 @@
             Chatter.Add(UI.CreateSpeech(1, 5, "SHE'S THE ONE IN THE BLOODED*SEAT RIGHT?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "YEA.*HER GOALS TO SURVIVE PAST 20*YEARS IN IT.*ONLY NINE YEARS TO GO.", NameString, 6));
         }
-        else if (DICE >= 33)
+        else if (Topic == SMALL_TALK.BOUNCING)
         {
             Chatter.Add(UI.CreateSpeech(1, 0, "WHAT ARE YOU DOING?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "BOUNCIN'.", NameString, 6));
@@ -153,7 +177,7 @@
             Chatter.Add(UI.CreateSpeech(1, 6, "YOU GET INTO FIGHTS?!", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "IS IT REALLY A FIGHT IF I*JUST KNOCK THEM OUT?*IT'S THE SAME AS LIKE BUMPING*INTO SOMEONE BUT HARDER.", NameString, 6));
         }
-        else
+        else if (Topic == SMALL_TALK.TRAVEL)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "HAVE YOU EVER BEEN TO THE*GRAVE?", NameString, 6));
             Chatter.Add(UI.CreateSpeech(1, 0, "NO.*WHY?", "BELLE", 8));
@@ -166,9 +190,170 @@
             Chatter.Add(UI.CreateSpeech(1, 8, "I WASN'T SAYING THAT KAI.", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "AH,*SO YOU'D MISS ME HUH?*I GUESS I'LL STICK AROUND*A BIT.", NameString, 6));
         }
+        else
+        {
+            ProgressTalk();
+        }
 
         // Appends without clearing, so this relies on Chat having emptied Chatter first.
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
+    /// Takes a random topic out of the bag and makes it the current one, refilling the bag first
+    /// when it is empty.
+    /// </summary>
+    private void DrawTopic()
+    {
+        var last = Topic;
+        bool held = false;
+        if (TopicBag.Count == 0)
+        {
+            FillTopicBag();
+            // A new bag can contain the conversation that was just played. It sits out this one
+            // draw, so the same talk never comes twice in a row.
+            held = GenericSaid && TopicBag.Count > 1 && TopicBag.Remove(last);
+        }
+
+        int pick = Random.Range(0, TopicBag.Count);
+        Topic = TopicBag[pick];
+        TopicBag.RemoveAt(pick);
+        GenericSaid = true;
+
+        if (held)
+            TopicBag.Add(last);
+    }
+
+    /// <summary>
+    /// Collects every topic that suits the current quest state.
+    /// </summary>
+    private void FillTopicBag()
+    {
+        TopicBag.Clear();
+        TopicBag.Add(SMALL_TALK.ACADEMY);
+        TopicBag.Add(SMALL_TALK.TRAVEL);
+
+        switch (GameMaster.GM.Save.Data.Quests[ID])
+        {
+            case SaveSystem.Quest.STAGE1:
+                TopicBag.Add(SMALL_TALK.BOUNCING);
+                TopicBag.Add(SMALL_TALK.HOBBY_FISHING);
+                TopicBag.Add(SMALL_TALK.HOBBY_BOOKS);
+                TopicBag.Add(SMALL_TALK.HOBBY_KNITTING);
+                break;
+            case SaveSystem.Quest.QUESTCOMPLETE:
+                // No BOUNCING here: she says she has nothing better to do, and now she has drums.
+                TopicBag.Add(SMALL_TALK.DRUM_PRACTICE);
+                TopicBag.Add(SMALL_TALK.DRUM_NOISE);
+                TopicBag.Add(SMALL_TALK.BAND_NAME);
+                TopicBag.Add(SMALL_TALK.BAND_TRIANGLE);
+                break;
+            default:
+                TopicBag.Add(SMALL_TALK.BOUNCING);
+                break;
+        }
+
+        // She can only ask how her advice went after she has given it.
+        if (GameMaster.GM.Save.Data.DATING_ADVICE[3] == SaveSystem.COLLECTABLE.COLLECTED)
+            TopicBag.Add(SMALL_TALK.ADVICE_CHECKIN);
+    }
+
+    /// <summary>
+    /// Appends the conversation for a topic that depends on progress. It does not start the chat;
+    /// NormalLoop does that for every topic.
+    /// </summary>
+    private void ProgressTalk()
+    {
+        switch (Topic)
+        {
+            // While she looks for a hobby. Drums stay unmentioned, as she has yet to think of them.
+            case SMALL_TALK.HOBBY_FISHING:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "TRIED FISHING TODAY.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 5, "HOW DID THAT GO?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "YOU JUST STAND THERE.*FOR HOURS.*WAITING.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 4, "THAT'S KIND OF THE POINT.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SO I JUMPED IN AND GRABBED*ONE.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 6, "WITH YOUR HANDS?!", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "WAY FASTER.*THE OTHER PEOPLE FISHING*SEEMED PRETTY MAD THOUGH.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 7, "YOU PROBABLY SCARED OFF EVERY*FISH AROUND.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "YEAH.*FISHING'S TOO STUFFY.", NameString, 6));
+                break;
+            case SMALL_TALK.HOBBY_BOOKS:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "EVERYBODY HERE KEEPS TELLING*ME TO READ A BOOK.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 0, "IT IS A PRETTY POPULAR HOBBY*AROUND HERE.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "I GOT THREE WHOLE PAGES IN.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 5, "AND?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "FELL ASLEEP.*BEST NAP I'VE HAD IN WEEKS*THOUGH.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 4, "SO NAPPING IS YOUR HOBBY NOW?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "DUDE.*CAN THAT COUNT?", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 7, "NO KAI.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "WORTH A SHOT.", NameString, 6));
+                break;
+            case SMALL_TALK.HOBBY_KNITTING:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SOMEBODY SAID I SHOULD TRY*KNITTING.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 6, "YOU?*KNITTING?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 1, "I KNOW RIGHT?*SNAPPED BOTH NEEDLES BEFORE*I EVEN GOT STARTED.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 5, "HOW HARD WERE YOU HOLDING*THEM?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "NORMAL HARD.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 8, "I DON'T THINK YOUR NORMAL IS*EVERYONE ELSE'S NORMAL.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "I NEED A HOBBY THAT CAN TAKE*A HIT YA KNOW?", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 4, "I'LL LET YOU KNOW IF I THINK*OF ONE.", "BELLE", 8));
+                break;
+
+            // Once she has her drum set.
+            case SMALL_TALK.DRUM_PRACTICE:
+                Chatter.Add(UI.CreateSpeech(1, 0, "HOW'S PRACTICE GOING?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "AWESOME!*I CAN ALMOST PLAY A WHOLE*SONG.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 5, "WHICH ONE?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "DUNNO.*I MADE IT UP.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 4, "THEN HOW DO YOU KNOW IT'S*ONLY ALMOST A WHOLE SONG?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "BECAUSE I HAVEN'T FOUND THE*END YET.*I JUST KEEP GOING TILL MY*ARMS GET TIRED.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 5, "HOW LONG DOES THAT TAKE?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "PRETTY MUCH ALL DAY.", NameString, 6));
+                break;
+            case SMALL_TALK.DRUM_NOISE:
+                Chatter.Add(UI.CreateSpeech(ID, 1, "PEOPLE KEEP ASKING ME TO*KEEP IT DOWN.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 0, "DRUMS ARE PRETTY LOUD KAI.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "THAT'S THE BEST PART THOUGH.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 5, "HAVE YOU TRIED PRACTICING*SOMEWHERE QUIET?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "IT'S NOT QUIET ONCE I GET*THERE.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 7, "I SUPPOSE THAT'S TRUE.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "HAVEN'T GOTTEN INTO A SINGLE*FIGHT SINCE I STARTED THOUGH.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 4, "THEN IT'S WORTH A LITTLE*NOISE.", "BELLE", 8));
+                break;
+            case SMALL_TALK.BAND_NAME:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "OK SO I'VE BEEN THINKING*ABOUT BAND NAMES.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 5, "WE HAVEN'T EVEN PLAYED*TOGETHER YET.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "THAT'S WHY THE NAME'S GOTTA*BE GOOD.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 0, "ALRIGHT.*WHAT HAVE YOU GOT?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "THE KNOCKOUTS.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 4, "THAT'S ACTUALLY NOT BAD.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "OR BELLE AND THE KNOCKOUTS.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 8, "LET'S STICK WITH THE FIRST*ONE.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "TOO LATE.*ALREADY LIKE THE SECOND ONE*BETTER.", NameString, 6));
+                break;
+            case SMALL_TALK.BAND_TRIANGLE:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "FOUND ANYBODY FOR THE*TRIANGLE YET?", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 7, "YOU WERE SERIOUS ABOUT THAT?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "DEAD SERIOUS.*EVERY BAND'S GOT A GUITAR.*NOBODY SEES A TRIANGLE*COMING.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 5, "SHOULDN'T WE FIND A VOCALIST*FIRST?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "WHAT IF THE VOCALIST PLAYS*THE TRIANGLE?", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 6, "THAT. . .*COULD ACTUALLY WORK.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SEE?*I'M FULL OF GOOD IDEAS.", NameString, 6));
+                break;
+
+            // Any time after she has given her dating advice.
+            case SMALL_TALK.ADVICE_CHECKIN:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SO DID THAT GUY EVER GET*BACK INTO DATING?", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 0, "I THINK HE'S GETTING THERE.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "DID YOU TELL HIM ABOUT THE*PANCAKES?", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 4, "I MIGHT HAVE LEFT OUT THE*PANCAKES.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 1, "BELLE.*THE PANCAKES ARE THE MOST*IMPORTANT PART.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 8, "I'LL BE SURE TO MENTION THEM.", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 0, "AND THE BLANKET.", NameString, 6));
+                Chatter.Add(UI.CreateSpeech(1, 4, "AND THE BLANKET.", "BELLE", 8));
+                break;
+        }
     }
 
     private void Greet()
